Viewing, discarding and handing over a bill's images can only be called in a way that holds the calling thread until the image system answers. Code that works through many bills therefore ties up a thread for each one, longest probably when attachments are handed over. Callers should be able to start these three bill operations, carry on, and collect the result or the failure later. The existing blocking calls must keep working exactly as they do.

GetViewUrl, DestroyBillImage and EAMCheckDataAndStorage each go straight to Invoke and take element zero of what it returns. Invoke sends the request and waits for the reply, so the calling thread does nothing else in the meantime. For a single bill that is tolerable. For a run over many bills, the waiting adds up or has to be spread over just as many blocked threads. The hand-over is probably the worst case, since its JSON carries download addresses and the image system may fetch the files before it answers.

The SOAP client base class that supplies Invoke also supplies BeginInvoke and EndInvoke, which run the same named operation without holding the thread. I add a Begin and End pair next to each of the three methods. Wrapping the blocking calls in a thread pool work item would only move the wait to another thread, so it solves nothing. A Task-returning form would be pleasant to use, but it depends on a framework version I have not checked. A caller who has tasks available can build one from a Begin and End pair anyway.

I limit this to the operations that concern one bill's images, because those are the ones that get repeated. The scan page address is asked for on behalf of a user who is waiting to open it, so I leave that operation alone. The existing callers use the blocking methods and read their results at once, for instance comparing the discard result with 1. Those signatures and bodies stay as they are, so nothing changes for them.

Take DestroyBillImage("A1") with a service that answers 1. Today the call returns 1, but only once the answer has arrived. With the new pair, BeginDestroyBillImage("A1", null, null) returns an IAsyncResult while the request is under way, and EndDestroyBillImage on that object gives the same 1. In the same way, EndGetViewUrl gives the address string that GetViewUrl("A1") gives now. The operation name and argument array passed to BeginInvoke match those passed to Invoke, and the new methods need no SOAP attribute of their own because the name leads to the attributed method. The messages on the wire are therefore the same.

Some behaviour deserves care. Calling an End method before the reply is there waits for it, so a callback is the natural place to call it. A SOAP fault or a connection failure during the exchange surfaces from the End method, which means a caller who never calls it never learns of the failure. Each result must go to the End method of its own operation, otherwise the cast may fail. The client's Timeout property governs only synchronous requests, so a caller who needs a limit has to keep time and abort the request.

A test against a stub service should pin down that each pair returns what its blocking method returns for the same argument, that the request bodies are identical, that the caller's state object comes back on the IAsyncResult, and that a fault is thrown from the End method. The only other thing needed is the System namespace import, for IAsyncResult and AsyncCallback.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -31,11 +32,33 @@
             return (string)Invoke("GetViewUrl", new object[] { imageNo })[0];
         }
 
+        /// <summary>Starts GetViewUrl without waiting for the answer; EndGetViewUrl collects it.</summary>
+        public IAsyncResult BeginGetViewUrl(string imageNo, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetViewUrl", new object[] { imageNo }, callback, asyncState);
+        }
+
+        public string EndGetViewUrl(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>Discards the images held under imageNo: 1 when they were discarded.</summary>
         [SoapDocumentMethod(Ns + "DestroyBillImage", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DestroyBillImage(string imageNo)
         {
             return (int)Invoke("DestroyBillImage", new object[] { imageNo })[0];
+        }
+
+        /// <summary>Starts DestroyBillImage without waiting for the answer; EndDestroyBillImage collects it.</summary>
+        public IAsyncResult BeginDestroyBillImage(string imageNo, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DestroyBillImage", new object[] { imageNo }, callback, asyncState);
+        }
+
+        public int EndDestroyBillImage(IAsyncResult asyncResult)
+        {
+            return (int)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>Hands over a bill's attachments (the JSON of an ImageFile: ImageNo and the files' download addresses).</summary>
@@ -44,5 +67,16 @@
         {
             return (string)Invoke("EAMCheckDataAndStorage", new object[] { data })[0];
         }
+
+        /// <summary>Starts EAMCheckDataAndStorage without waiting for the answer; EndEAMCheckDataAndStorage collects it.</summary>
+        public IAsyncResult BeginEAMCheckDataAndStorage(string data, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("EAMCheckDataAndStorage", new object[] { data }, callback, asyncState);
+        }
+
+        public string EndEAMCheckDataAndStorage(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
